When deleting a VAT rate fails because the service returns an unsuccessful answer or none at all, the user confirms the deletion and then sees nothing, with the rate still listed. If the call throws, the screen also stays marked as busy. A failed deletion should be clearly reported, distinctly from a refusal because the rate is in use, and the busy state should always end.

After the confirmation, the delete command sets IsBusy, awaits Vat_DeleteAsync, clears IsBusy and then leaves at once if result?.IsSuccess is not true. That early return covers both a null result and an unsuccessful one, and it says nothing in either case. The user has just confirmed a deletion, so silence is misleading: the rate may still be there, and nothing explains why. The second weakness is in the same few lines. IsBusy is cleared by a plain statement after the await, so an exception from the service skips it and the flag stays true.

I want three outcomes to be distinct: deleted, answered but not deleted, and no usable answer. The present code already separates the first two by comparing result.Data with DeleteResult.Deleted, and the comment there says that anything else is reported as the rate still being referenced. Folding failures into that branch would be the shortest route, but it would tell the user that the rate is in use when the service never established that. A separate error that names the rate is more honest, and the description is a safe thing to quote since the confirmation question already uses it.

For the busy flag, a finally around the service call is enough. I keep the reload outside it, so IsBusy still goes back to false before the search starts, as it does today. Because the result is needed after the try, I hold only what matters in a nullable DeleteResult that stays null unless the call succeeded. I do not catch exceptions: they still propagate from the command as they do now, and whatever handles them probably belongs to the application as a whole. The new message therefore covers failed answers, not thrown errors.

Take a rate described as "TVA 20". If the service answers with IsSuccess false, the present lines clear IsBusy and return without a word; the new ones clear it and show "Échec de la suppression du taux TVA 'TVA 20'." A null result gives the same pair of outcomes. If the call throws, IsBusy stays true today and becomes false afterwards, with the exception still passing through. An answer with IsSuccess true and Data equal to Deleted gives the success notice and the reload in both versions.

Tests should pin down the failed and null answers, each with one error, no success notice and no reload, and a throwing service, with IsBusy false once the command has faulted. A successful answer other than Deleted must keep its existing message about references. It still has to be checked that the service layer does not raise its own notification on failure, since the user would then see two. The summary at the top of the file describes deletion as well, so it should mention the failure case.

@@ -5,6 +5,7 @@
  * dependency container, open it in a VatEditView window, and broadcast that message once the
  * window succeeds. The list is then reloaded by the same search path. Delete asks for confirmation
  * first, and it reloads the list only when the service reports the row as actually deleted.
+ * A failed deletion and a refused one each show their own error and leave the list as it is.
  */
 using DRADETO.ERP.UI.Desktop.ViewModels.Base;
 using DRADETO.ERP.UI.Desktop.Views;
@@ -155,16 +156,32 @@
                 vm => { vm.IconValidationKey = "DeleteAlertOutline"; vm.LabelForValidation = "Supprimer !"; }))
             return;
 
+        // Stays null unless the service answers successfully.
+        DeleteResult? outcome = null;
+
         IsBusy = true;
-        var result = await _service.Vat_DeleteAsync(item.Id);
-        IsBusy = false;
+        try
+        {
+            var result = await _service.Vat_DeleteAsync(item.Id);
+            if (result?.IsSuccess == true)
+                outcome = result.Data;
+        }
+        finally
+        {
+            // Also reached when the call throws, so the view never stays busy.
+            IsBusy = false;
+        }
 
-        // A failed or null result exits without a message of its own.
-        if (result?.IsSuccess != true) return;
+        // A failed or null result says nothing about references, so it gets its own message.
+        if (outcome is null)
+        {
+            NotifyError($"Échec de la suppression du taux TVA '{item.Description}'.");
+            return;
+        }
 
-        // Any result other than Deleted is reported as the rate still being referenced, and the
-        // list is left as it is.
-        if (result.Data == DeleteResult.Deleted)
+        // Any successful answer other than Deleted is reported as the rate still being
+        // referenced, and the list is left as it is.
+        if (outcome == DeleteResult.Deleted)
         {
             NotifySuccess("Taux TVA supprimé.");
             await SearchCommand.ExecuteAsync(null);
